Between conditions give different answers in memory and in SQL. The in-memory test only recognises strings, or three values that are all int, all long or all short. An int property with long bounds never matches, and neither does a date, decimal or floating-point range. The SQL form accepts such bounds but writes them in the order given, so a reversed numeric or date range selects no rows although the in-memory test takes bounds in either order. Make number and date ranges work both ways, whatever the numeric types. String bounds must stay in the given order in SQL.

Between does one job in two forms: Match answers for an object in memory, and ToSql writes the same range as a clause for the database. The two ought to agree about which rows fall inside. Reading the branches of Match next to the single return line of ToSql, I see two ways in which they do not.

The first is in the type tests. One branch runs only when the property value and both bounds are int, the next only when all three are long, the next only when all three are short. Anything else drops into the last branch, which returns false. There is no conversion between widths and no branch for DateTime, decimal, double or float. So the answer is a quiet false, which looks the same as a value that really lies outside the range.

The second is the order of the bounds. Match goes on to try the range the other way round when the first test fails, so a caller may give the larger value first. ToSql passes beginOperand and endOperand to Value2SqlUtils exactly as they were resolved. In SQL, BETWEEN with the larger value first is an empty range, so the same condition can match an object in memory and select nothing from the table.

Mixed widths are easy to produce. The constructor takes both bounds as object, and a ParamTemplate supplies its Value at call time, so nothing forces a bound to have the boxed type of the property. RepositoryProxy calls the builder's Between with a property taken from prepositionMsg, so these conditions probably often come from repository method names and their arguments, where an int argument against a long column is quite ordinary.

For numbers I want one common type instead of a branch for each pair. Every built-in integer type, including ulong, fits in decimal without loss, so converting all three operands to decimal gives exact comparison and covers int, long, short and decimal together. Values that match today keep matching, because the conversion changes neither equality nor order. The conversion returns a nullable decimal, null for anything that is not such a number, which suits the existing comparisons on pv.Value, b.Value and e.Value.

Double and float cannot go through decimal safely: a large double overflows the conversion, and NaN has no decimal form. They get their own branch, reached only when at least one of the three operands is floating-point, where everything is compared as double. The cost is precision: a long beyond the range where double holds every integer may round when it is compared with a double bound. I accept that only where the caller has brought in a floating-point value, and for that reason the exact branch has to come first.

Dates compare directly as DateTime. That comparison looks at ticks and ignores Kind, so a UTC bound against a local property value is compared as written, with no zone conversion. I do not want to convert here, because the condition has no way of knowing what zone the column is meant to be in.

Take an int property holding 5 with bounds 1L and 10L. Today the int branch refuses because the bounds are not int, the long branch refuses because the property is not long, the short branch refuses as well, and Match returns false. With the common type the three become 5, 1 and 10 as decimals, 5 is at least 1 and at most 10, and Match returns true. If the upper bound is 9.5 as a double instead, the exact branch declines it, the floating-point branch takes over, and the result is again true.

On the SQL side, take property "createdTime" with a later date first and an earlier date second. ToSql currently writes the later date before AND and the earlier one after it, and the clause selects nothing. I want the two exchanged before formatting, so the earlier date comes first. The same holds for numeric bounds 10 and 1: they should come out as 1 and then 10. Bounds already in ascending order, or equal, give the same text as today.

Strings I deliberately leave alone in ToSql. Ordering them in C# would use the current culture, while the database uses the collation of the column, and the two can disagree. Worse, string bounds "9" and "10" against a numeric column are a legitimate range for a database that converts them, yet as text "9" sorts after "10", so exchanging them would break a clause that works. The remaining difference for reversed strings is real, and I would sooner state it in the comment on ToSql than guess at a collation.

Null bounds need care, because ToSql has no null check of its own. Neither the date test nor the numeric conversions accept null, and a greater-than between nullable doubles is false when either side is null. The order check therefore says no, and Value2Sql receives a null bound in the same position as before. Mixed kinds, such as a date with a number, also fall through as not reversed. In Match they still end in the final branch and return false, as does a string against a number; a short comment there makes clear that this is intended.

I considered having the database do the ordering by wrapping the bounds in LEAST and GREATEST. That would change the text of every clause, ordinary ones included, and it would bring strings back in. Exchanging two local variables only touches clauses that are empty ranges at present. Another option is to order the bounds once in the constructor, but a ParamTemplate can hold a different Value at the next call, so the order has to be decided after the bounds are resolved, inside ToSql.

The tests I would want fix both halves. For Match: an int property with long bounds, a decimal property with int bounds, an int property with a double bound, a DateTime on each boundary and just outside it, each of these with the bounds reversed, and a string against numbers still giving false. For ToSql: reversed numbers and dates come out ascending, ascending bounds give unchanged text, and the string bounds "9" and "10" keep their order. One case should change a ParamTemplate's Value between two calls so that the order flips.

One thing still has to be checked elsewhere: how Value2SqlUtils formats a DateTime. ToSql already hands it whatever the caller supplies, so this work does not alter that, but if it drops fractions of a second, a value just past the upper bound could differ between the two forms. The public constructor, Match and ToSql keep their signatures, so the code that builds these conditions needs no change.

@@ -3,6 +3,8 @@
  * through reflection, and ToSql renders the same condition as a SQL BETWEEN clause. Either bound
  * may be a ParamTemplate. Its Value is read again on every call, so the bound can change between
  * uses without rebuilding the condition.
+ * Numbers of any built-in type may be mixed, and dates are compared as DateTime. Number and date
+ * bounds may be given in either order in both uses.
  */
 using System;
 using DataSync.DataSource;
@@ -16,15 +18,25 @@
 		/// Property name in camel case; ToSql turns it into an underscore column name.
 		/// </summary>
 		private string _property;
+		/// <summary>
+		/// The bounds as given, in either order; each is a plain value or a ParamTemplate.
+		/// </summary>
 		private object _beginOperand;
 		private object _endOperand;
 
+		/// <param name="property">Property name in camel case.</param>
+		/// <param name="beginOperand">One inclusive bound, a value or a ParamTemplate.</param>
+		/// <param name="endOperand">The other inclusive bound, a value or a ParamTemplate.</param>
 		public Between(string property, object beginOperand, object endOperand)
 		{
 			_property = property;
 			_beginOperand = beginOperand;
 			_endOperand = endOperand;
 		}
+		/// <summary>
+		/// Tests whether the property of o lies between the bounds, both included and in either
+		/// order. The three values must be all strings, all numbers or all dates.
+		/// </summary>
 		public bool Match(object o)
 		{
             // The property must exist on the runtime type of o, because GetProperty returns null
@@ -73,11 +85,12 @@
                     return false;
                 }
             }
-            else if (propertyValue is int? && beginOperand is int? && endOperand is int?)
-            {
-                int? pv = propertyValue as int?;
-                int? b = beginOperand as int?;
-                int? e = endOperand as int?;
+            else if (AsDecimal(propertyValue) != null && AsDecimal(beginOperand) != null && AsDecimal(endOperand) != null)
+            {
+                // Every integer type fits in decimal, so numbers of different widths compare exactly.
+                decimal? pv = AsDecimal(propertyValue);
+                decimal? b = AsDecimal(beginOperand);
+                decimal? e = AsDecimal(endOperand);
                 if (pv.Value >= b.Value && pv.Value <= e.Value)
                 {
                     return true;
@@ -91,11 +104,12 @@
                     return false;
                 }
             }
-            else if (propertyValue is long? && beginOperand is long? && endOperand is long?)
-            {
-                long? pv = propertyValue as long?;
-                long? b = beginOperand as long?;
-                long? e = endOperand as long?;
+            else if (AsDouble(propertyValue) != null && AsDouble(beginOperand) != null && AsDouble(endOperand) != null)
+            {
+                // At least one of the three is a float or a double, so all are compared as double.
+                double? pv = AsDouble(propertyValue);
+                double? b = AsDouble(beginOperand);
+                double? e = AsDouble(endOperand);
                 if (pv.Value >= b.Value && pv.Value <= e.Value)
                 {
                     return true;
@@ -109,11 +123,12 @@
                     return false;
                 }
             }
-            else if (propertyValue is short? && beginOperand is short? && endOperand is short?)
-            {
-                short? pv = propertyValue as short?;
-                short? b = beginOperand as short?;
-                short? e = endOperand as short?;
+            else if (propertyValue is DateTime? && beginOperand is DateTime? && endOperand is DateTime?)
+            {
+                // DateTime comparison ignores Kind; no time zone conversion is made.
+                DateTime? pv = propertyValue as DateTime?;
+                DateTime? b = beginOperand as DateTime?;
+                DateTime? e = endOperand as DateTime?;
                 if (pv.Value >= b.Value && pv.Value <= e.Value)
                 {
                     return true;
@@ -129,14 +144,62 @@
             }
             else
             {
+                // Mixed kinds, such as a string against a number, have no common order.
                 return false;
             }
+		}
+
+		/// <summary>
+		/// Converts an integer of any width or a decimal to decimal without loss. Gives null for
+		/// everything else, including float and double.
+		/// </summary>
+		private static decimal? AsDecimal(object value)
+		{
+			if (value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is decimal)
+			{
+				return Convert.ToDecimal(value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Converts any built-in number to double, and gives null for everything else. Large
+		/// integers and long decimals may be rounded.
+		/// </summary>
+		private static double? AsDouble(object value)
+		{
+			if (value is float || value is double || AsDecimal(value) != null)
+			{
+				return Convert.ToDouble(value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when both bounds are dates or both are numbers and the first is the greater one.
+		/// </summary>
+		private static bool IsReversed(object beginOperand, object endOperand)
+		{
+			if (beginOperand is DateTime? && endOperand is DateTime?)
+			{
+				return (beginOperand as DateTime?).Value > (endOperand as DateTime?).Value;
+			}
+			if (AsDecimal(beginOperand) != null && AsDecimal(endOperand) != null)
+			{
+				return AsDecimal(beginOperand).Value > AsDecimal(endOperand).Value;
+			}
+			// The comparison is false when either side is null, that is, not a number.
+			return AsDouble(beginOperand) > AsDouble(endOperand);
 		}
 
 		/// <summary>
 		/// Resolves ParamTemplate bounds the same way as Match. The column name is backquoted and
 		/// each bound is formatted by Value2SqlUtils, so property "createdTime" gives
-		/// `created_time` BETWEEN followed by the two formatted bounds.
+		/// `created_time` BETWEEN followed by the two formatted bounds. Number and date bounds are
+		/// written smaller first, because SQL treats a reversed range as empty. String bounds keep
+		/// the given order, because their order depends on the column's type and collation.
 		/// </summary>
 		public string ToSql()
 		{
@@ -150,6 +213,12 @@
 			{
 				endOperand = (_endOperand as ParamTemplate).Value;
 			}
+			if (IsReversed(beginOperand, endOperand))
+			{
+				object greater = beginOperand;
+				beginOperand = endOperand;
+				endOperand = greater;
+			}
 			string columnName = CamelCaseUnderScopeTransUtils.CamelCase2UnderScope(_property, false);
 			return "`"+columnName+"` BETWEEN "+ Value2SqlUtils.Value2Sql(beginOperand)+" AND "+Value2SqlUtils.Value2Sql(endOperand);
 		}
